The bit mask property shows only a hexadecimal number, so anyone who wants to know which bits a variable occupies has to decode the digits by hand. Show the positions of the set bits after the number, counted from 0, with neighbouring bits joined to a range, for example `0x001F [0-4]`. Keep the digits as they are, and show a zero mask or a missing mask as today.

`GetValue` ends in a switch on `sizeInBytes` that returns the mask padded to 2, 4, 8 or 16 hex digits. The padding tells the reader how wide the type is, but nothing tells them which bits the mask selects. For 0x1F that is easy to work out, but for a field in the middle of an 8-byte value it means counting digits and converting each one. The code already holds the mask as a `ulong` at this point, so it can supply the positions itself.

I want the positions after the number, not in place of it, because the hex form is what people probably compare with other descriptions of the variable. I compute the suffix once before the switch and append it in all four size cases. The suffix contains only digits, spaces and punctuation. A word such as "bits" would be hard-coded English text in a property value, and it would add nothing that the brackets and the description of the property could not convey.

Listing every set bit singly would be simplest, but a full 4-byte mask would then produce 32 numbers. Joining neighbours keeps the usual case, one contiguous field, down to a single range. A 2-byte type with mask 0x1F gives `0x001F` now and will give `0x001F [0-4]`. A 1-byte type with mask 0x15 gives `0x15` now and will give `0x15 [0, 2, 4]`, because no two of its set bits are adjacent.

A zero mask has no positions, so the helper returns an empty string and a 1-byte type still shows `0x00` without empty brackets. At the other end, the scan for neighbours has to stop at bit 63. C# takes the shift count of a `ulong` modulo 64, so testing bit 64 would really test bit 0 again, and a full 8-byte mask would never end its range. If a mask has bits beyond the type's width, the hex format already prints the extra digits, since `X2` is only a minimum. The positions come from the same unmasked value, so both parts agree. Sizes other than 1, 2, 4 and 8 still throw `ArgumentOutOfRangeException`, and a missing mask or type size still gives an empty string.

The returned string does become longer, so anything that parses it back into a number would need checking; I expect it is only displayed. Construction is unaffected, as the factory passes just the sort index provider. The comments that describe the output need the new form as well. Tests should pin the two examples above, the zero mask, a mask with only the top bit of an 8-byte type, which ends in `[63]`, and the full 8-byte mask, which ends in `[0-63]`.

@@ -2,9 +2,10 @@
  * Formats a variable's bit mask as a zero-padded hexadecimal string, sized by the byte width of
  * the variable's value type. GetValue takes the mask and the relevant type information from the
  * variable kind, and hands arrays to their first element. It then picks a digit count from that
- * size.
+ * size and appends the positions of the set bits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.Properties.Weighting;
@@ -60,18 +61,19 @@
             if (bitMask.HasValue && typeInformation is not null && typeInformation.SizeInBytes.HasValue)
             {
                 var sizeInBytes = typeInformation.SizeInBytes.Value;
-                // Two hex digits per byte: a mask of 0x1F on a 2-byte type shows as 0x001F. Sizes
-                // other than 1, 2, 4 or 8 throw ArgumentOutOfRangeException.
+                var bitPositions = FormatBitPositions(bitMask.Value);
+                // Two hex digits per byte: a mask of 0x1F on a 2-byte type shows as 0x001F [0-4].
+                // Sizes other than 1, 2, 4 or 8 throw ArgumentOutOfRangeException.
                 switch (sizeInBytes)
                 {
                     case 1:
-                        return $"0x{bitMask.Value:X2}";
+                        return $"0x{bitMask.Value:X2}{bitPositions}";
                     case 2:
-                        return $"0x{bitMask.Value:X4}";
+                        return $"0x{bitMask.Value:X4}{bitPositions}";
                     case 4:
-                        return $"0x{bitMask.Value:X8}";
+                        return $"0x{bitMask.Value:X8}{bitPositions}";
                     case 8:
-                        return $"0x{bitMask.Value:X16}";
+                        return $"0x{bitMask.Value:X16}{bitPositions}";
                     default:
                         throw new ArgumentOutOfRangeException(nameof(ITypeInformation.SizeInBytes));
                 }
@@ -80,5 +82,31 @@
             // A missing mask, missing type information or unknown size gives an empty string.
             return string.Empty;
         }
+
+        // Lists the set bits from bit 0 upwards and joins neighbours to a range: 0x1F gives
+        // " [0-4]", 0x15 gives " [0, 2, 4]". A zero mask gives an empty string.
+        private static string FormatBitPositions(ulong bitMask)
+        {
+            const int bitCount = 64;
+            var ranges = new List<string>();
+
+            for (var bit = 0; bit < bitCount; bit++)
+            {
+                if ((bitMask & (1UL << bit)) == 0)
+                {
+                    continue;
+                }
+
+                var firstBit = bit;
+                while (bit + 1 < bitCount && (bitMask & (1UL << (bit + 1))) != 0)
+                {
+                    bit++;
+                }
+
+                ranges.Add(firstBit == bit ? $"{bit}" : $"{firstBit}-{bit}");
+            }
+
+            return ranges.Count == 0 ? string.Empty : " [" + string.Join(", ", ranges) + "]";
+        }
     }
 }
